The Create method for the read-only question form is hard to follow and easy to get wrong when changed. Hiding the header, footer and action bar is spelled out three times in near-identical long lines. The heading text sits inside a nested lookup, and preparing the load rule is mixed in with everything else. Please restructure it so that Create reads as a short sequence of steps, each area to hide is simply named, and the heading is easy to find. The generated form must stay exactly as it is today: same heading, same hidden areas, same rules in the same order.

Create does several jobs in one run of statements. It styles the form, finds the area of the question view to give it a heading, hides three areas, builds the load rule, works out the title settings and stores them against that rule. Nothing here is wrong in its result. The trouble is that the intent of each step has to be dug out of nested calls, and that is where the next change to this form is likely to slip.

The hiding is the clearest case. Three statements each call RuleHelper.OverwriteProperty with "IsVisible" and "false", and each repeats GetAreaItem on FormDefinition.Panels[0].Areas. Only the Guid differs: the full header, the footer, and the submit action bar. Someone who wants to hide a fourth area has to copy the whole line and swap one argument in the middle of it. I want the call to say which areas go, and the mechanics to be written once, so a small HideViewAreas that takes any number of Guids fits well.

The heading has a similar problem. The viewArea local exists only to feed the Title statement, and the text "Customer Survey Questions" is buried between a property name and a control lookup. I move the text to a ViewTitle constant at the top of the class and the lookup to SetViewTitle. I considered building the heading from the application's display name, since that is already passed to Constants.GetAppSettingText, but that would alter what every newly generated form shows, and the request is for an identical form. The constant at least makes such a decision a one-line matter later.

The load rule comes with three statements that belong together: FormruleLoadWithFramework creates it, GetAppSettingText supplies a pair of settings, and StoreFormTitleDetail ties that pair to the rule. The appSetting local matters nowhere else. AddLoadRule wraps them and returns the rule, because Create still needs it to attach the action that turns Cancel into Close. The three locals it depends on, formType, phaseName and suffix, go in as parameters; turning them into fields would spread state through the class for a single use. I spell out the return type in full, as the present local does.

I keep these helpers private here instead of pushing them into FormBase. Other forms probably repeat the same visibility pattern, but that would still have to be checked, and widening the base class for one form is more than this needs. AddFormruleClose stays directly in Create, ahead of the load rule, so the order in which the rules are made is plain at the call site.

Order needs some care. Today the header and footer objects are each fetched just before their own area is hidden; with a single call, the header and footer Guids are both fetched before the first area is touched. Those fetches are probably plain lookups, so I do not expect a difference, and the areas are still hidden as header, footer, action bar. HideActionBar stays too, even though the action bar area also gets IsVisible set, because the form relies on both today and I have no ground for dropping either. The actionBarArea local also stays where it is, since the closing action uses its Guid.

Taking the footer as an example: at present its Guid leads to its area, whose IsVisible property is overwritten with "false". Under the new code the same Guid is the second item the loop visits, and the same property gets the same "false". For the question view, the present code finds its area, then the control with that area's Guid, and writes "Customer Survey Questions" to Title; SetViewTitle follows the same path with ViewTitle, which holds the same text.

A test should generate the form and pin what must not move: the Title on the question view's control, "false" for IsVisible on exactly the header, footer and action bar areas, and the Cancel to Close action on the returned load rule. It should also confirm that the title settings are stored once, against that same rule. Comparing a generated form before and after would cover the rest.

@@ -12,6 +12,9 @@
 {
     class QuestionReadOnly : FormBase
     {
+        // Heading of the question view; the same text in every generated application.
+        private const string ViewTitle = "Customer Survey Questions";
+
         internal QuestionReadOnly(AppCreator appCreator)
             : base (appCreator)
         {
@@ -38,26 +41,16 @@
             HideActionBar(FormDefinition.Panels[0].Areas);
             StyleFormStandards(FormDefinition, true);
             var actionBarArea = GetAreaItem(FormDefinition.Panels[0].Areas, actionBarSubmit.Guid);
-            var viewArea = GetAreaItem(FormDefinition.Panels[0].Areas, view.Guid);
-            // Overwrites the Title property of the control found for the view's area with a fixed
-            // text.
-            RuleHelper.OverwriteProperty("Title", "Customer Survey Questions", RuleHelper.GetControl(viewArea.Guid, FormDefinition.Controls).Properties);
+            SetViewTitle(view.Guid, ViewTitle);
             
             //Disable all standard controls
-            RuleHelper.OverwriteProperty("IsVisible", "false", GetAreaItem(FormDefinition.Panels[0].Areas, _iApp.GetFrameworkObject(FrameworkType.FormHeaderFull).Guid).Properties);
-            RuleHelper.OverwriteProperty("IsVisible", "false", GetAreaItem(FormDefinition.Panels[0].Areas, _iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid).Properties);
             // The action bar area is hidden both by HideActionBar and here through its IsVisible
             // property.
-            RuleHelper.OverwriteProperty("IsVisible", "false", GetAreaItem(FormDefinition.Panels[0].Areas, actionBarSubmit.Guid).Properties);  
+            HideViewAreas(_iApp.GetFrameworkObject(FrameworkType.FormHeaderFull).Guid, _iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid, actionBarSubmit.Guid);
             
             //Load
             AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, _iApp.LandingFormId), FormDefinition);
-            // Unlike the option update form, this load rule is built with true and gets no handler
-            // that shows the Save button.
-            SourceCode.Forms.Authoring.Eventing.Event loadRule = FormruleLoadWithFramework(formType, true, FormDefinition);
-
-            var appSetting = Constants.GetAppSettingText(formType, _iApp.DisplayName, phaseName);
-            StoreFormTitleDetail(appSetting.Item1, appSetting.Item2, suffix, FormDefinition.Name, loadRule);
+            var loadRule = AddLoadRule(formType, phaseName, suffix);
             
             // Details are filed under the forms and owner categories and tied to the survey owner
             // component rather than the administrator.
@@ -67,5 +60,34 @@
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, loadRule).Actions.Add(RuleHelper.ChangeCancelToClose(actionBarSubmit, actionBarArea.Guid));
         }
         #endregion
+
+        #region Private Methods
+
+        // Overwrites the Title property of the control found for the view's area.
+        private void SetViewTitle(Guid viewGuid, string title)
+        {
+            var viewArea = GetAreaItem(FormDefinition.Panels[0].Areas, viewGuid);
+            RuleHelper.OverwriteProperty("Title", title, RuleHelper.GetControl(viewArea.Guid, FormDefinition.Controls).Properties);
+        }
+
+        // Sets IsVisible to false on the area of each given view, in the order given.
+        private void HideViewAreas(params Guid[] viewGuids)
+        {
+            foreach (var viewGuid in viewGuids)
+            {
+                RuleHelper.OverwriteProperty("IsVisible", "false", GetAreaItem(FormDefinition.Panels[0].Areas, viewGuid).Properties);
+            }
+        }
+
+        // Creates the load rule and stores the title settings against it. Unlike the option update
+        // form, the rule is built with true and gets no handler that shows the Save button.
+        private SourceCode.Forms.Authoring.Eventing.Event AddLoadRule(FormType formType, string phaseName, string suffix)
+        {
+            SourceCode.Forms.Authoring.Eventing.Event loadRule = FormruleLoadWithFramework(formType, true, FormDefinition);
+            var appSetting = Constants.GetAppSettingText(formType, _iApp.DisplayName, phaseName);
+            StoreFormTitleDetail(appSetting.Item1, appSetting.Item2, suffix, FormDefinition.Name, loadRule);
+            return loadRule;
+        }
+        #endregion
     }
 }
